In the policy status report, the section separator lines come out light blue, although they are meant to be black like the footer rule. Drawing the title band changes the colour of every black line drawn after it. Separators and footer rules should be black wherever they fall on the page and whatever was painted before them. The title band itself should look as it does today.

The separators and the footer rule share one instance field, blackPen, created as PdfRgbColor.Black at 0.5 width. The title band is painted through DrawRectangle, which receives that same pen as pen1 and sets pen1.Color to brush.Color before drawing anything. PdfPen is a reference type, so this recolours the shared field and not a copy. From the title band onwards, blackPen is no longer black.

The write also achieves nothing inside the method. When drawline is false, the rectangle is filled from the brush alone. When it is true, the two edges are drawn with pen2, a fresh default PdfPen. pen1 is never used to draw, so its only effect is the damage to the caller's pen. The footer on the first page escapes only because it is drawn before the band.

On a first report with drawline false, the title call passes blueLightBrush and blackPen. Today blackPen starts as black, the call sets it to the light blue of blueLightBrush, and a separator drawn next with blackPen is light blue at 0.5 width. With the new lines the same call fills the same band from the same brush, blackPen is still black, and the separator is black at 0.5 width. If the same instance were used for a second report, its footer rule would start out light blue today; with the new lines it is black. The activities that use this class create a new instance, so that case is probably rare.

I could pass BLUE_PEN for the title band, or set blackPen back to black afterwards. Either would repair the separators, but DrawRectangle would still quietly rewrite whatever pen it is given, and the next band drawn with a shared pen would bring the fault back. Keeping pen1 and only dropping the assignment would leave a parameter that does nothing and still suggests the edges follow it. So I take the pen out of the signature altogether. The method is private, so only the title band and the two letterhead bands have to follow. I leave pen2 as it is: making the edges take the brush colour would change the line-only look, which is a separate question.

Several comments describe the recolouring as a fact to watch out for: the class summary, the note on blackPen, both letterhead bands and DrawRectangle itself. They become false and need to change with the code. The page and page counter still carry over between runs, so that part of the class summary stays. A test should render a report and check that the stroke colour of the separators is black while the title band keeps its light blue fill. It should also call DrawRectangle's line-only path and confirm that a black line drawn afterwards is still black.

@@ -18,9 +18,8 @@
 namespace TalsaRo.Droid.Report
 {
     /// <summary>
-    /// An instance keeps drawing state between calls: the current page, the page counter and pen
-    /// colours that DrawRectangle rewrites. That state carries over if Run is called again on the
-    /// same instance.
+    /// An instance keeps drawing state between calls: the current page and the page counter. That
+    /// state carries over if Run is called again on the same instance.
     /// </summary>
     public class PolicyStatusReport
     {
@@ -117,10 +116,8 @@
         private readonly PdfStandardFont largeHeaderFont =
             new PdfStandardFont(PdfStandardFontFace.HelveticaBold, 35);
         /// <summary>
-        /// Used for the footer rule and the section separators. DrawRectangle overwrites this pen's
-        /// Color with the brush colour it is given, so lines drawn with it after a DrawRectangle
-        /// call take that colour. The footer on the first page is drawn before the title band, so
-        /// it is unaffected.
+        /// Used for the footer rule and the section separators. It is shared by all of them, so
+        /// its Color must stay black for the whole report.
         /// </summary>
         private PdfPen blackPen = new PdfPen(PdfRgbColor.Black, 0.5);
         private PdfPen lightGrayPen = new PdfPen(PdfRgbColor.LightGray, 0.5);
@@ -190,8 +187,7 @@
         {
             // Paints the 100-point top band over the full page width. With printerFriendlyPdf
             // false it is a dark blue fill; with true only its top and bottom edges are drawn.
-            // Passing blackPen also recolours that pen to the dark blue.
-            DrawRectangle(page, blueDarkBrush, blackPen, 0, 0, page.Width, 100, 0, printerFriendlyPdf);
+            DrawRectangle(page, blueDarkBrush, 0, 0, page.Width, 100, 0, printerFriendlyPdf);
 
             // The organisation name is drawn at x 50, y 15, in the band's upper left.
             page.Graphics.DrawString(Setting.RegName, boldTextFont, textBrush, 50, GAP_BETWEEN_TWO_TABLES);
@@ -292,7 +288,7 @@
                 // directly beneath it, from y 21 to 41.
                 _page.Graphics.DrawRectangle(blueDarkBrush, x, y, _page.Width - PAGE_PRINT_START, 1, 0);
                 y += 1;
-                DrawRectangle(_page, blueLightBrush, blackPen, x, y, _page.Width - PAGE_PRINT_START, PAGE_PRINT_START, 0, _printerFriendlyPdf);
+                DrawRectangle(_page, blueLightBrush, x, y, _page.Width - PAGE_PRINT_START, PAGE_PRINT_START, 0, _printerFriendlyPdf);
 
                 // y becomes 24, so the title text starts 3 points inside the band.
                 y += 3;
@@ -820,17 +816,13 @@
         }
 
         /// <summary>
-        /// Paints a filled rectangle, or only its top and bottom edges when drawline is true. pen1
-        /// is never used to draw; its colour is just set to the brush colour.
-        /// </summary>
-        private void DrawRectangle(PdfPage page, PdfBrush brush, PdfPen pen1, double x, double y, double width, double height,
+        /// Paints a filled rectangle, or only its top and bottom edges when drawline is true. The
+        /// pens shared by the other helpers are neither used nor changed here.
+        /// </summary>
+        private void DrawRectangle(PdfPage page, PdfBrush brush, double x, double y, double width, double height,
 double rotation, bool drawline)
         {
             var pen2 = new PdfPen();
-
-            // Writes into the caller's pen. The shared blackPen therefore keeps this brush colour
-            // for every line drawn with it afterwards.
-            pen1.Color = brush.Color;
 
             if (!drawline)
             {
@@ -838,8 +830,8 @@
             }
             else
             {
-                // The edge lines use a fresh PdfPen with default settings, not pen1, and no
-                // vertical sides are drawn.
+                // The edge lines use a fresh PdfPen with default settings, and no vertical sides
+                // are drawn.
                 page.Graphics.DrawLine(pen2, x, y, x + width, y);
                 page.Graphics.DrawLine(pen2, x, y + height, x + width, y + height);
             }
@@ -851,9 +843,8 @@
         /// </summary>
         private double PrintLetterHead(PdfPage page, bool logoRequired, bool printerFriendlyPdf)
         {
-            // As in the other overload, passing blackPen here recolours it to the dark blue brush
-            // colour.
-            DrawRectangle(page, blueDarkBrush, blackPen, 0, 0, page.Width, 100, 0, printerFriendlyPdf);
+            // As in the other overload, printerFriendlyPdf selects the band's edges over its fill.
+            DrawRectangle(page, blueDarkBrush, 0, 0, page.Width, 100, 0, printerFriendlyPdf);
 
             page.Graphics.DrawString(Setting.RegName, boldTextFont, textBrush, 50, GAP_BETWEEN_TWO_TABLES);
 
